When a received vitals message leaves out the visual acuity or intraocular pressure readings, the matching list comes through as null, so code that loops over it fails. A patient without such readings is ordinary; received data should give empty lists instead.

ListOfVisualAcuity and ListOfIntraocularPressure are plain auto-properties marked DataMember, and nothing near them supplies a value. The data contract serializer does not run a constructor or complain about an absent optional member, so when a message omits either element, or sends it as nil, the property stays null. That makes "no readings taken" look different from a list with nothing in it, although for a reader the two mean the same, and every consumer has to remember the difference.

I want to settle this at the point where a message has just been read, with a deserialization callback on the class. Initialising the lists in a constructor would not help, because the serializer bypasses it. A getter that creates the list on demand would work for reading, but it would also run while serializing, so an object built in code with no readings would start sending an empty element where it sends nil today. The callback leaves objects built in code exactly as they are.

Take a message with Decibels filled in and no ListOfIntraocularPressure. Today the property is null and a foreach over it throws NullReferenceException; afterwards it is an empty list, Count is 0 and the loop does nothing. If the same message carries two visual acuity entries, that list is not null, so the callback does not touch it and both entries remain.

Two effects are worth knowing. A consumer that tests a received list against null to detect missing readings now has to look at Count, and I should check whether any does. A received object that is sent on again carries an empty list instead of nil, which a data contract reader should accept. VitalsModel exposes this type as VisualAuditoryVitals, and that property can still be null itself; I leave that alone. Tests should cover each list absent, each sent as nil, a populated list surviving intact, and a newly constructed object still having null lists.

@@ -38,12 +38,14 @@
 
         /// <summary>
         /// Gets or sets the visual acuity observation.
+        /// Empty rather than null when a received message carries none.
         /// </summary>
         [DataMember]
         public List<VisualAcuityObservation> ListOfVisualAcuity { get; set; }
 
         /// <summary>
         /// Gets or sets the intraocular pressure observation.
+        /// Empty rather than null when a received message carries none.
         /// </summary>
         [DataMember]
         public List<IntraocularPressureObservation> ListOfIntraocularPressure { get; set; }
@@ -209,5 +211,23 @@
         /// </summary>
         [DataMember]
         public VitalObservation TympanogramRightValue { get; set; }
+
+        /// <summary>
+        /// Replaces reading lists that a received message left out with empty ones.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (this.ListOfVisualAcuity == null)
+            {
+                this.ListOfVisualAcuity = new List<VisualAcuityObservation>();
+            }
+
+            if (this.ListOfIntraocularPressure == null)
+            {
+                this.ListOfIntraocularPressure = new List<IntraocularPressureObservation>();
+            }
+        }
     }
 }
